Creating a scheduled job in one step covers its identity, window, trigger and UI flags, but not its job data or repeat count. Those must be assigned afterwards and are easily forgotten. Let callers supply both at creation, leaving existing creation calls working unchanged.

The header comment states the gap itself: the full constructor covers identity, run-as user, window, trigger data and the two UI flags, while JobData and RepeatCount keep their defaults until someone sets them. Both describe what the job should do rather than how a run went, so they are known when the job is created, just as the trigger data is. Today a caller has to follow construction with separate assignments; the office payment presenter, for one, assigns data.JobData from a serialized string. If that second step is missed, nothing complains and the job simply carries null.

I add a second, longer constructor that takes the job data and repeat count after the existing parameters and chains to the present one. Giving the existing constructor optional parameters would look smaller, but it changes its compiled signature, so assemblies built against it would need rebuilding. An overload leaves that signature alone, and because the two differ in parameter count without optional arguments, no existing call becomes ambiguous. Chaining keeps the shared assignments in one place. I leave NotifySID and Suspended out: they concern notification and pausing, and the parameter list is long enough already.

Both new arguments may be null, which gives the same object as the shorter constructor. I don't validate the repeat count, since the property accepts any int? and what counts as a sensible value probably belongs to the scheduler. The serialized shape is unaffected because no data member is introduced. The header comment does have to change, as it speaks of a single full constructor.

Take a job with data "batch=7" and a repeat count of 3. The present constructor yields JobData null and RepeatCount null until two assignments follow; the longer one yields "batch=7" and 3 immediately. Passing null for both still yields null and null. A test should pin down those two cases, and also that EndAt, TriggerData, ExecutesOnUI and NonInteractive arrive intact through the chained call, with ExecutesOnUI and NonInteractive given different values so that a swap would show.

@@ -1,9 +1,10 @@
 /*
  * A data contract for a scheduled job: its identity, the user it runs as, its start and end
  * window, trigger and job data, flags for UI execution, interactivity and suspension, and the
- * outcome and timing of its runs. The full constructor fills only the identity, run-as user,
- * window, trigger data and the two UI flags. Audit fields, JobData, results, NotifySID,
- * RepeatCount and Suspended keep their defaults until they are set.
+ * outcome and timing of its runs. The shorter full constructor fills only the identity, run-as
+ * user, window, trigger data and the two UI flags; the longer one also fills JobData and
+ * RepeatCount. Audit fields, results, NotifySID and Suspended, and whatever else the chosen
+ * constructor does not fill, keep their defaults until they are set.
  */
 using System;
 using System.Runtime.Serialization;
@@ -37,6 +38,20 @@
             TriggerData = triggerData;
             ExecutesOnUI = executesOnUi;
             NonInteractive = nonInteractive;
+        }
+
+        /// <summary>
+        /// Also takes the job data and the repeat count, which the shorter constructor leaves at
+        /// null. Both may be null, and then the result is the same as that of the shorter one.
+        /// </summary>
+        public ScheduledJobData(Guid jobId, string jobName, string jobTitle, long runAsUserId,
+            DateTime startAt, DateTime? endAt, string triggerData, bool executesOnUi, bool nonInteractive,
+            string jobData, int? repeatCount)
+            : this(jobId, jobName, jobTitle, runAsUserId, startAt, endAt, triggerData, executesOnUi,
+                nonInteractive)
+        {
+            JobData = jobData;
+            RepeatCount = repeatCount;
         }
         
         [DataMember]
